Typing into the money boxes moves the cursor to the wrong place. The typed text is cleaned and then regrouped with non-breaking spaces, so the displayed string can be longer or shorter than what was typed. The helper returns only the new text, and a caller has no way to tell where the caret belongs in it. For example, typing a fourth digit at the end of "123" gives "1 234", and keeping the old caret index leaves the cursor before the last digit. Callers need a way to get the corrected caret along with the text, and existing results must not change.

MoneyInput is the single place that turns whatever a user types into the canonical money string. Sanitize keeps digits, the first comma or dot after a digit, and at most two decimals. Display then puts a non-breaking Group space before every third digit of the whole part. Several view models run the two steps back to back while the user types, for example `MoneyInput.Display(MoneyInput.Sanitize(value))`, and write the result straight back into the text box. Both steps work only on strings. Neither knows anything about a caret.

That is the weakness. Sanitize drops characters, including the Group spaces that Display put in on the previous keystroke. Display inserts new spaces at positions that depend on how long the whole part is. The caret index the text box held before the update therefore means something different in the new string, and the helper offers no mapping. Take "123" with the caret at the end and type '4'. The raw text is "1234" with the caret at 4, Sanitize returns "1234", and Display returns "1 234", five characters long. A box that keeps caret 4 puts the cursor between '3' and '4', so the next digit goes in the wrong place. The same drift shows up when a dot or sign is dropped, or when a deletion makes a group space disappear.

The caller cannot fix this reliably, because only Sanitize knows which characters it kept. The decimals limit and the "only the first separator, only after a digit" rule both depend on the state of the loop. Any outside approximation would have to copy those rules and would drift from them. So the mapping belongs in this file, computed alongside the text in the same pass.

I describe the caret as a count of kept characters, not as a raw index. In raw text, a caret position means "after these characters". Whatever Sanitize keeps before that point is exactly where the caret belongs in the sanitized string. Display only ever inserts Group, so a caret in sanitized text is "N real characters", and in the displayed text it sits right after the N-th character that is not Group. The sanitized string never contains Group, which makes this count unambiguous.

For Sanitize I add an overload that takes the raw caret and returns the sanitized caret through an out parameter. The original single-argument Sanitize delegates to it and discards the caret, so its output is identical for every input. The loop changes from foreach to an indexed for so it can note `sb.Length` at the moment it reaches the caret index. A check after the loop covers a caret at the very end. The caret is clamped to the raw length first, so an out-of-range index from a text box cannot break the mapping. The `continue` statements inside the loop still work unchanged in a for loop, and the dropping rules themselves are untouched.

Display gets the same pattern: an overload with a caret in and a display caret out, while the one-argument Display delegates and throws the caret away. Its early exits matter. For empty input it returns an empty string with caret 0. When the whole part has three digits or fewer, or contains non-digits, it returns the input unchanged, and the caret is just clamped to the input length. On the grouping path the caret is recomputed from the built string. A small private helper walks the shown string and counts characters that are not Group. It returns the index as soon as the count reaches the caret, so the caret lands directly after the N-th real character and before any group space that follows. That is where a cursor should be right after typing a digit. A negative caret gives 0 and a caret past the end gives the string length, so both cases clamp without extra code.

I also add one combined entry point that runs both steps and returns the displayed text plus the final caret, because the live-editing callers in SplitLineViewModel and ShiftViewModel do exactly that pair. It passes the sanitized caret from the first step into the second, which is easy to get wrong when written by hand at each call site.

The alternatives are weaker. A caller could compare string lengths before and after and shift the caret by the difference. That fails as soon as the change happens after the caret, for example when a group space appears to the left of an inserted digit but the drop happens to the right. A caller could also always put the caret at the end, which breaks editing in the middle of a number. Changing the return type of the existing methods would break every current call, and FormattingTests compares their string results directly. New overloads leave all of that untouched.

Under the new lines, the "123" plus '4' example goes like this. Sanitize with caret 4 reaches the end of the loop with four characters kept, so the sanitized caret is 4. Display builds "1 234", and the helper counts '1', skips the space, then counts '2', '3' and '4', and returns 5, the end of the string. For a second case, start from displayed "1 234" and type '5' after the '1'. The raw text is "15", a Group space and "234", with the caret at 2. Sanitize notes caret 2 when it reaches the space, then drops the space, giving "15234". Display makes "15 234" (space before index 2, since 5 − 2 is a multiple of three), and the helper returns 2: after the '5' and before the space.

Some edge cases work out on their own. ",5" with the caret at 2 sanitizes to "5" with caret 1, because the leading comma is not kept. A third decimal typed at the end of "12,34" is dropped, and the caret stays at the end of "12,34". Backspacing over a Group space only removes a character Sanitize would drop anyway, so the text comes back the same and the caret stays put. That is consistent, though the user may expect the digit before it to go. That is a UI policy question, so I leave it to the callers. One caller probably applies its own amount limit between Sanitize and Display. Whether it shortens the text still has to be checked, but the clamping in the display step keeps the caret valid either way.

Nothing callers use today changes: Sanitize(string?), Display(string), Parse and Format keep their signatures and results. The header comment gets a sentence about carrying the caret through both steps, so it no longer describes Display as purely cosmetic while ignoring cursor handling.

Tests should pin these mappings: "1234" at caret 4 gives "1 234" at 5, "15", Group, "234" at caret 2 gives "15 234" at 2, ",5" at 2 gives "5" at 1, and null input gives an empty string at 0. A caret that is negative or past the end should be clamped. A further check should confirm that the one-argument Sanitize and Display still produce exactly the strings the existing assertions expect.

@@ -2,7 +2,8 @@
  * Keeps a money input string in one canonical shape: digits, at most one comma and up to two
  * decimals. Sanitize produces that shape from any typed text, and Parse reads it as a decimal.
  * Format turns a decimal back into it. Display only adds non-breaking group spaces for showing,
- * and Parse strips them again.
+ * and Parse strips them again. While typing, the caret-taking overloads carry the caret through
+ * both steps, so it stays after the same character when input is dropped or group spaces appear.
  */
 using System.Globalization;
 using System.Text;
@@ -24,19 +25,34 @@
     private const int MaxDecimals = 2;
 
     /// <summary>Прогоняет произвольный ввод в каноничный вид рублей с копейками.</summary>
-    public static string Sanitize(string? raw)
+    public static string Sanitize(string? raw) => Sanitize(raw, 0, out _);
+
+    /// <summary>
+    /// Sanitizes like <see cref="Sanitize(string?)"/> and maps <paramref name="caret"/>, an index
+    /// into <paramref name="raw"/>, to the index in the result: the count of kept characters
+    /// before it.
+    /// </summary>
+    public static string Sanitize(string? raw, int caret, out int sanitizedCaret)
     {
+        sanitizedCaret = 0;
         if (string.IsNullOrEmpty(raw))
         {
             return string.Empty;
         }
 
+        caret = Math.Clamp(caret, 0, raw.Length);
         var sb = new StringBuilder(raw.Length);
         var hasSeparator = false;
         var decimals = 0;
         // Extra decimals are dropped, not rounded: "12.345" becomes "12,34".
-        foreach (var ch in raw)
+        for (var i = 0; i < raw.Length; i++)
         {
+            if (i == caret)
+            {
+                sanitizedCaret = sb.Length;
+            }
+
+            var ch = raw[i];
             if (ch is >= '0' and <= '9')
             {
                 if (hasSeparator)
@@ -61,6 +77,11 @@
                 hasSeparator = true;
                 sb.Append(Separator);
             }
+        }
+
+        if (caret == raw.Length)
+        {
+            sanitizedCaret = sb.Length;
         }
 
         return sb.ToString();
@@ -94,8 +115,15 @@
         .Replace('.', Separator);
 
     /// <summary>Добавляет к целой части разделитель тысяч.</summary>
-    public static string Display(string sanitized)
+    public static string Display(string sanitized) => Display(sanitized, 0, out _);
+
+    /// <summary>
+    /// Groups like <see cref="Display(string)"/> and maps <paramref name="caret"/>, an index into
+    /// <paramref name="sanitized"/>, to the index in the result, skipping inserted group spaces.
+    /// </summary>
+    public static string Display(string sanitized, int caret, out int displayCaret)
     {
+        displayCaret = 0;
         if (string.IsNullOrEmpty(sanitized))
         {
             return string.Empty;
@@ -106,6 +134,7 @@
         // Non-digit text in the whole part is returned unchanged, without grouping.
         if (whole.Length <= 3 || whole.Any(ch => ch is < '0' or > '9'))
         {
+            displayCaret = CaretIn(sanitized, caret);
             return sanitized;
         }
 
@@ -125,6 +154,39 @@
         {
             sb.Append(sanitized, comma, sanitized.Length - comma);
         }
-        return sb.ToString();
+        var shown = sb.ToString();
+        displayCaret = CaretIn(shown, caret);
+        return shown;
+    }
+
+    /// <summary>
+    /// One live-editing step: sanitizes typed text and groups it for showing, returning the caret
+    /// that keeps the cursor after the same character the user left it at.
+    /// </summary>
+    public static string Edit(string? raw, int caret, out int displayCaret)
+    {
+        var sanitized = Sanitize(raw, caret, out var sanitizedCaret);
+        return Display(sanitized, sanitizedCaret, out displayCaret);
+    }
+
+    private static int CaretIn(string shown, int caret)
+    {
+        // The caret goes right after the caret-th non-group character, before any group space
+        // that follows it; out-of-range carets end up at 0 or at the end.
+        var kept = 0;
+        for (var i = 0; i < shown.Length; i++)
+        {
+            if (kept >= caret)
+            {
+                return i;
+            }
+
+            if (shown[i] != Group)
+            {
+                kept++;
+            }
+        }
+
+        return shown.Length;
     }
 }
